A mail write that fails because the account is no longer signed in is not always recognised as a sign-in problem. When the SMTP server rejects a command with a permanent authentication reply, the failure is reported as lasting. When the session simply is not authenticated, it is reported as passing. Both should count as sign-in failures, so the user is pointed at the account, not the message. Other refusals should keep their present kind.

KindOf already has a SignIn kind, and the top of its switch gives it to AuthenticationException and to a refused refresh token. Two other ways of hearing the same news miss it. An SmtpCommandException is judged in OfSmtpRefusal purely by range: anything from 500 to 599 is Lasting. That range also holds the replies 530, 534 and 535, which say that authentication is required, that the mechanism is too weak, or that the credentials are wrong. MailKit's ServiceNotAuthenticatedException is a separate type from AuthenticationException and no arm takes it, so by the rule in the header comment it counts as Passing.

Neither answer fits. Lasting says the write itself cannot succeed, though the same message may well go through once the account is signed in again. Passing suggests that waiting will help, and waiting does not authenticate a session. WriteWorker puts the kind into the WriteRefusal it builds, so the wrong kind travels on from there.

For the SMTP side I ask about the authentication codes before the range test, because the range would otherwise claim them first. I prefer a small named predicate over MailKit's SmtpStatusCode members to a narrower numeric range: the codes are not contiguous, and the names explain the choice. Matching on the reply text is worse, since servers word it freely. The unauthenticated session is a matter of exception type, so it belongs as an arm beside the other SignIn arms. A refusal with status 535 gives Lasting under the present lines and SignIn under the new ones. A 550 matches none of the three codes, still falls in the range and stays Lasting.

Some neighbouring codes stay out on purpose. 538 asks for an encrypted connection, which is a matter of settings that new credentials do not mend, so it remains Lasting. 454 is a temporary authentication failure; it lies below 500 and remains Passing. 530 is the least clear-cut, because some servers also use it to demand STARTTLS. I still count it as SignIn, since authentication required is the meaning MailKit's own name gives it. A ServiceNotAuthenticatedException could also come from our own code using a client before authenticating it; that would now show as SignIn, which at least names the state the session is in.

Callers do notice one more thing. ComposeDrafts catches only when the kind is Lasting, so an SMTP 530, 534 or 535 met there would no longer enter that catch. Draft saving probably goes through IMAP, which makes this unlikely, but it is worth checking. The unauthenticated session was never Lasting, so that filter treats it as before. Tests should pin 530, 534 and 535 to SignIn, 538 and 550 to Lasting, 421 and 454 to Passing, and ServiceNotAuthenticatedException to SignIn. The header comment needs a sentence too, so that it describes the SMTP rule as it will stand.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception met by a mail write into one of three kinds: SignIn, Lasting or Passing.
  * KindOf decides mostly by exception type, and hands IMAP and SMTP command refusals to two helpers
- * that decide by the server's response or numeric status code. Any exception that no arm names
+ * that decide by the server's response or numeric status code. A session that is not signed in, and
+ * an SMTP refusal about signing in, both count as SignIn. Any exception that no arm names
  * counts as Passing.
  */
 using MailKit;
@@ -33,6 +34,8 @@
         return failure switch
         {
             AuthenticationException => WriteFailureKind.SignIn,
+            // What MailKit throws when a command needs a signed-in session and there is none.
+            ServiceNotAuthenticatedException => WriteFailureKind.SignIn,
             Google.Apis.Auth.OAuth2.Responses.TokenResponseException { Error.Error: RefreshTokenRefused } =>
                 WriteFailureKind.SignIn,
 
@@ -70,8 +73,26 @@
         };
     }
 
+    /// <summary>
+    /// Whether an SMTP status says the account has to sign in again: 530, 534 or 535. Left out are
+    /// 538, which asks for an encrypted connection, and 454, which is only temporary.
+    /// </summary>
+    private static bool IsSignInRefusal(SmtpStatusCode status)
+    {
+        return status is SmtpStatusCode.AuthenticationRequired
+            or SmtpStatusCode.AuthenticationMechanismTooWeak
+            or SmtpStatusCode.AuthenticationInvalidCredentials;
+    }
+
     private static WriteFailureKind OfSmtpRefusal(SmtpCommandException refusal)
     {
+        // Asked before the range test below, which would read these codes as Lasting: the write
+        // itself may be sound and go through once the account is signed in.
+        if (IsSignInRefusal(refusal.StatusCode))
+        {
+            return WriteFailureKind.SignIn;
+        }
+
         int code = (int)refusal.StatusCode;
         // Example: 550 lies in 500..599 and reads Lasting, while 421 fails the test and reads
         // Passing.
